The mage's skill combo only ever hits the first target it is given. If that target dies partway through, the chain stops and the remaining strikes are wasted, even when the skill was cast with more targets still standing. The remaining strikes should carry on to the next living target in the skill's target order. The five-strike total, damage per strike, stun rules and end-of-skill handling should all stay the same. The skill should end early only when none of its targets is left alive.

Today `Skill` starts the chain with `_skillAttack(targets[0], _skillCount, ...)`. Every later strike is scheduled from inside `_skillAttack` by a 500 ms `Trunk.TimerMgr.DoOnce`, which calls back into `_skillAttack` with the same `enemy` and `++counter`. The guard at the top of `_skillAttack` is `counter < 5 && enemy.SoliderState != ESoliderState.Death`. Its `else if` branch is `counter >= 5 || enemy.SoliderState == ESoliderState.Death`, which is the exact negation, and it invokes `completeCallBack`. So when the first target dies, the next timer tick falls into the completion branch and the soldier goes back to idle. The rest of `targets` is never looked at.

The cause is simple: only `targets[0]` is kept, and the list itself is dropped as soon as `Skill` returns. `_skillAttack` carries one enemy through the recursion and nothing else.

Take targets A and B with `SkillCurrentValue` 50, so each strike does 150. Suppose A dies from the second strike (counter 1). Under the present lines the timer fires, calls `_skillAttack(A, 2, ...)`, sees A dead and completes. The result is two strikes and 300 on A, with B untouched. Under the new lines the same call sees A dead, picks B, and strikes B at counters 2, 3 and 4. That is three strikes of 150, so 450 on B. The combo then completes at counter 5 as before.

My plan is to keep a private copy of the skill's targets for the length of the combo. I copy into a field in `Skill` instead of holding the caller's list, because the fight code probably reuses or rebuilds its target lists. A copy also keeps the order fixed as it was when the skill began. The field is a `List<SoliderBase>` that is created once and cleared, so each cast does not allocate a new list.

Retargeting happens at the top of `_skillAttack`, before the existing strike guard. If the counter is still below 5 and the current enemy is null or dead, I replace `enemy` with the next living soldier after it in the stored list. The guard then gains an `enemy != null` check. The old `else if` becomes a plain `else`: it was already the complement of the guard, and now it also has to cover "no living target left" without touching a null `enemy`. This placement matters. The timer lambda and the `View.Skill` hit lambda both capture the `enemy` parameter, and both are created after the reassignment, so the strike effect, the damage and the next scheduled call all use the new target.

I considered retargeting inside the hit callback, at the moment the kill happens. That would tie the switch to the animation timing. Those callbacks are independent of the 500 ms scheduling, as the existing comment says. Checking at the start of each scheduled strike keeps one decision point, the same one that already decides whether the chain ends. I also considered doing the retarget inside the timer lambda before recursing. But the first call from `Skill` never goes through the timer, so a target that is already dead at cast time would still end the skill at once. Putting the check in `_skillAttack` itself covers both entry paths.

The lookup goes in a small private helper. It finds the index of the current enemy in the stored list and scans forward for the first entry that is not null, is not the current enemy, and is not in `ESoliderState.Death`. When the current enemy is null or not in the list, the scan starts at the front. `IndexOf` returns -1 for a missing entry, so adding one gives index 0. I guard the null case explicitly because `IndexOf(null)` would match a null entry instead. The scan only moves forward and never wraps. Once the chain has left a target it does not come back to it, which keeps the order predictable. The check against `current` stops a list that holds the same soldier twice from choosing the dead one again.

I deliberately do not filter candidates with `CanBeAttack()`. The existing strike code shows the impact effect on a target that cannot be attacked and only skips the damage and stun. Skipping un-attackable targets when choosing a new one would treat the second target by different rules than the first. Death is the one condition that already ends the chain today, so death is the one condition that moves it along.

The counter is shared across targets, so the whole combo still has at most five strikes no matter how many soldiers it passes through. The damage value is still `SkillCurrentValue + 100` for every strike, and the stun rules are untouched: bosses are never stunned, others get 0.45 of `ECtrlType.Giddy`. The stop conditions for this soldier are also unchanged. The timer lambda still completes instead of recursing when this soldier is dead or `BeCtrl`, and `BeKilled` still clears `_skillAttackTimer`.

Cleanup is the main thing beyond the core logic. The stored list holds references to soldiers, some of which may already be dead and about to be destroyed. I clear it at the start of the completion lambda in `Skill`, which every ending path goes through: five strikes, no living target, or this soldier dead or controlled at a timer tick. That lambda still checks this soldier's state before switching to idle, exactly as now. `BeKilled` clears the timer, so that callback may never run, and I clear the list there as well. I also clear it at the start of `Skill` before copying, in case a cast somehow starts while a previous combo's list is still held.

Empty target lists behave as before. `Skill` still reads `targets[0]`, and I leave that alone, because making empty input quietly succeed is not what this change is about. If `targets[0]` is already dead at cast time, the old code completed immediately. Now it moves on to `targets[1]` when that one is alive, which is the same rule applied to the first strike. A single-target cast behaves exactly as today: the scan finds nothing after the only entry, `enemy` becomes null, and the `else` branch completes.

Some comments become false and need fixing. The header says the combo is "on the first target" and that it ends "when the target dies". Both should now describe the move to the next living target and say the chain ends only when none is left. The `BeKilled` summary should mention the list as well as the timer. The comment "Counters 0 through 4 strike, five in total." stays true, and I add a note next to it that the total is shared across targets.

Tests should pin down a few cases. With two targets where the first dies early, the second must take exactly the strikes that are left, so the total never goes past five. With a single target that dies, the skill must complete and return the soldier to idle as before. When the first target is already dead at cast time, the second must take all five strikes. When every target dies before the fifth strike, the chain must stop without throwing. The existing test that picks out the mage with `Units().Single(s => s is Solider_1015)` does not depend on any of this. It should keep working because no public member changes name or signature.

@@ -1,8 +1,11 @@
 /*
- * The skill is a chained combo of up to five strikes on the first target. Each strike plays the
+ * The skill is a chained combo of up to five strikes, starting on the first target. Each strike plays the
  * skill animation, shows an impact effect, deals skill value plus 100 and briefly stuns non-boss
  * targets. A 500 ms timer then starts the next strike. The chain ends after five strikes, when the
- * target dies, or when this soldier dies or is controlled, and then returns it to idle if it can.
+ * When the current target dies, the remaining strikes move on to the next living target in the
+ * skill's target order; the five strikes are shared across all targets. The chain ends after five
+ * strikes, when no living target is left, or when this soldier dies or is controlled, and then
+ * returns it to idle if it can.
  * SkillCompleteChange returns false and OnSkillComplete is empty, so the combo itself decides when
  * the skill state ends.
  */
@@ -23,6 +26,11 @@
         /// Id of the pending next-strike timer, cleared in BeKilled so no strike runs after death.
         /// </summary>
         private int _skillAttackTimer = -1;
+        /// <summary>
+        /// Copy of the targets of the running skill, in their original order. Strikes left over
+        /// when the current target dies move on to the next living soldier in this list.
+        /// </summary>
+        private readonly List<SoliderBase> _skillTargets = new List<SoliderBase>();
 
         public Solider_1015(SoliderModel model) : base(model)
         {
@@ -64,10 +72,16 @@
         {
             this.View.CreateTalk = false;
             _skillCount = 0;
+            // Keep a copy of the targets so the combo can move on when the current one dies,
+            // independent of what happens to the caller's list.
+            _skillTargets.Clear();
+            _skillTargets.AddRange(targets);
             // The strike value is SkillCurrentValue + 100: a value of 50 gives 150 per strike. The
             // counter starts at 0.
             _skillAttack(targets[0], _skillCount, () =>
                 {
+                    // Every way the combo ends passes through here, so the targets are released.
+                    _skillTargets.Clear();
                     if (SoliderState != ESoliderState.Death && SoliderState != ESoliderState.BeCtrl)
                     {
                         StateCtrl.SwitchState(ESoliderState.Idle);
@@ -78,8 +92,15 @@
 
         private void _skillAttack(SoliderBase enemy, int counter, Action completeCallBack, int extraValue)
         {
+            // A target that died before this strike hands the remaining strikes to the next living
+            // target of the skill. The counter is shared, so all targets together still take at
+            // most five strikes.
+            if (counter < 5 && (enemy == null || enemy.SoliderState == ESoliderState.Death))
+            {
+                enemy = _nextSkillTarget(enemy);
+            }
             // Counters 0 through 4 strike, five in total.
-            if (counter < 5 && enemy.SoliderState != ESoliderState.Death)
+            if (counter < 5 && enemy != null && enemy.SoliderState != ESoliderState.Death)
             {
                 View.Skill(null, () =>
                 {
@@ -127,23 +148,45 @@
                     }
                 });
             }
-            else if(counter >= 5 || enemy.SoliderState == ESoliderState.Death)
+            else
             {
                 completeCallBack?.Invoke();
             }
         }
         
+        /// <summary>
+        /// Returns the first living soldier after current in the skill's target list, or null when
+        /// none is left. The search only moves forward; a current that is null or not in the list
+        /// starts it from the front.
+        /// </summary>
+        private SoliderBase _nextSkillTarget(SoliderBase current)
+        {
+            int start = current == null ? 0 : _skillTargets.IndexOf(current) + 1;
+            for (int i = start; i < _skillTargets.Count; i++)
+            {
+                var candidate = _skillTargets[i];
+                if (candidate != null && candidate != current &&
+                    candidate.SoliderState != ESoliderState.Death)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public override void OnSkillComplete(Skill skill, List<SoliderBase> targets)
         {
            
         }
 
         /// <summary>
-        /// Clearing the strike timer stops the chain from going on after death.
+        /// Clearing the strike timer stops the chain from going on after death, and the stored
+        /// targets are released since the combo's completion will not run.
         /// </summary>
         public override void BeKilled()
         {
             Trunk.TimerMgr.ClearTimer(_skillAttackTimer);
+            _skillTargets.Clear();
             base.BeKilled();
         }
     }
